Reading a MultiLineString from XML fails as a whole when the wrapper holds an extension element that happens to be called LineString but belongs to a different namespace. Every other extension element is preserved and written back, so one clash of local names should not cost the user the entire geometry. Such an element should be kept like any other unknown child, and the real members around it should load as usual. A LineString in the wrapper's own namespace that cannot be read must still raise an error, so that no geometry goes missing silently.

The read loop decides what a child element is by comparing `reader.LocalName` with "LineString" and nothing else. When that matches, it calls `serializer.Deserialize(reader)`. The serializer is stricter than the test in front of it: an `XmlSerializer` accepts a root element only when both the local name and the namespace are the ones it was built for. So there is a class of elements that the loop calls members and the serializer refuses.

For those elements `Deserialize` throws an `InvalidOperationException`, and nothing around the call catches it. The exception leaves `ReadXml`, so the whole geometry is lost, and probably the larger document it sits in too. That is out of line with what the header comment promises for foreign content, where every other child element goes to the unknown-element reader and `WriteXml` emits preserved unknown elements after the members. An element is only unlucky here because its local name matches.

Take a wrapper `<MultiLineString>` with two children: a plain `<LineString>` and then `<v:LineString xmlns:v="urn:vendor"/>`. I assume `LineString` itself serializes without a namespace, which is probably the case. Today the first child becomes a member, the second has `LocalName` equal to "LineString", goes to `Deserialize`, and the read ends in an exception. With the new test the first child is still a member, while the second is not accepted by the serializer and has namespace "urn:vendor" against the wrapper's empty one, so it is treated as an unknown element and the read carries on.

The most direct cure would be to compare `NamespaceURI` with a literal empty string next to the local name. I don't want that, because it writes down a second copy of something `LineString` decides through its own serialization attributes. `XmlSerializer.CanDeserialize` answers precisely the question at hand, with the same knowledge `Deserialize` uses, and it leaves the reader on the element it is asked about. If the namespace of `LineString` ever changes, the test follows without anyone touching this class.

I keep the local name check in front of it rather than relying on `CanDeserialize` alone. The set of elements taken as members should only ever shrink compared with today, never grow, and the name check guarantees that whatever the serializer is willing to accept. It also keeps elements with other names on the path they take now, with no extra question asked of the serializer.

Catching the exception from `Deserialize` is the other tempting route, and it is worse. It would lump a foreign element together with a real member whose content is broken, and swallowing the latter hides damaged data. By the time an error surfaces the reader may also have moved into the element, so handing it on as an unknown child would no longer preserve it whole. The decision has to be made before anything is consumed.

There is one case where a plain "cannot deserialize means unknown" rule would do harm. Suppose the wrapper is `<MultiLineString xmlns="urn:a">` and its `<LineString>` children inherit "urn:a". Those are clearly meant as members, yet the serializer does not accept them. Today that input fails loudly; under the simple rule it would load as a geometry with no members and the lines tucked away among the unknown elements. So a LineString in the wrapper's own namespace is still passed to the serializer and still raises the same exception. With namespace "urn:a" on both sides, the result is an error before and after.

That rule needs the wrapper's namespace, and the reader no longer stands on the wrapper once the loop runs. I take `reader.NamespaceURI` right after `MoveToElement`, where the reader is certain to be on the start tag rather than on one of its attributes. A wrapper in "urn:a" whose children are in no namespace keeps working, because the serializer is asked first and the wrapper's namespace only matters once it has said no.

The decision goes into a small private static method, so the loop still reads as a single question with two outcomes, and the element name becomes a private constant beside the wrapper's. The header comment says that the local name alone makes a member, which stops being true, so it changes as well, and the class remarks state the rule for anyone producing such XML. Code that builds a `MultiLineString` through its constructors, as the Oracle and GML converters do, never reaches this path, and nothing about the written form changes.

Tests should pin down four inputs. A foreign LineString between two real ones gives two members, and the foreign element is present when the geometry is written again. A wrapper in "urn:a" with children in "urn:a" still throws. A wrapper in "urn:a" with children in no namespace gives its members. An ordinary round trip of a line from (0, 0) to (3, 4) yields the same single member as before.

@@ -1,8 +1,9 @@
 /*
  * Holds LineString members and reads and writes them as XML by hand. WriteXml emits preserved
  * unknown attributes, one serialized element per member, then preserved unknown elements. ReadXml
- * turns each child element with local name LineString into a member and hands every other child
- * element to the unknown-element reader.
+ * turns each LineString child element into a member and hands every other child element to the
+ * unknown-element reader. A child that only shares the local name LineString, but comes from a
+ * namespace that is neither the serializer's nor the wrapper's, counts as unknown too.
  */
 using JetBrains.Annotations;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     /// <summary>
     /// A MultiLineString contains a number of <see cref="LineString"/>s.
     /// </summary>
+    /// <remarks>
+    /// When read from XML, an extension element named LineString that belongs to a foreign
+    /// namespace is preserved like any other unknown element and does not become a member. A
+    /// LineString in the namespace of the wrapper itself is always meant as a member, so reading
+    /// fails if it cannot be deserialized.
+    /// </remarks>
     [System.Serializable]
     public class MultiLineString : CompoundGeometry<LineString>, IXmlSerializable
     {
@@ -23,6 +30,11 @@
         /// name.
         /// </summary>
         internal const string MultiLineStringElement = "MultiLineString";
+
+        /// <summary>
+        /// Local name of the child elements that can hold a member.
+        /// </summary>
+        private const string MemberElementName = "LineString";
 
         public MultiLineString() : base(null)
         {
@@ -65,6 +77,10 @@
             // attributes are read and the empty check runs before ReadStartElement moves past the
             // start tag.
             reader.MoveToElement();
+
+            // Taken while the reader is still on the wrapper; the children are compared with it.
+            string wrapperNamespace = reader.NamespaceURI;
+
             ReadUnknownAttributes(reader);
             if (reader.IsEmptyElement)
             {
@@ -85,7 +101,7 @@
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    if (reader.LocalName == "LineString")
+                    if (IsMemberElement(reader, serializer, wrapperNamespace))
                     {
                         LineString lineString = (LineString)serializer.Deserialize(reader);
                         if (lineString != null)
@@ -108,6 +124,31 @@
             reader.ReadEndElement();
         }
 
+        /// <summary>
+        /// Tells whether the child element the reader is on has to be read as a member. The reader
+        /// is not moved.
+        /// </summary>
+        private static bool IsMemberElement(
+            [NotNull] XmlReader reader,
+            [NotNull] XmlSerializer serializer,
+            [NotNull] string wrapperNamespace)
+        {
+            if (reader.LocalName != MemberElementName)
+            {
+                return false;
+            }
+
+            // The serializer matches the namespace as well as the local name.
+            if (serializer.CanDeserialize(reader))
+            {
+                return true;
+            }
+
+            // In the wrapper's own namespace the element is meant as a member. It goes to the
+            // serializer all the same, so that the read fails instead of losing geometry silently.
+            return reader.NamespaceURI == wrapperNamespace;
+        }
+
         #endregion
     }
 }
